The results popup spawns one flying coin per score point, one per frame. A large score means hundreds of coin objects and a count-up that drags on long after the popup opens. The number of flying coins should be capped, configurable in the inspector, and the total must still rise by exactly the score.

CoinsAnimation loops once per score point. Each pass loads and instantiates a FlyingCoin, starts its two-second flight and schedules AddCoin half a second later. AddCoin adds one to the counter. For a score of 12 that is a short burst, and the counter goes from the old total up by 12. For a score of 100 it means 100 Resources loads, 100 coin objects alive at once and a spawn phase of 100 frames. DoubleCoins calls the same coroutine, so the ad reward repeats all of it. The cost grows with the score, and the effect is no better past a few dozen coins.

I want a public maxFlyingCoins field, defaulting to 30, that caps how many coins fly. A value of 0 or less means no cap and gives the current behaviour. With a cap, each coin has to carry more than one point. The counter is driven by Invoke("AddCoin"), and Invoke cannot pass an amount. So I schedule a small coroutine, AddCoinsDelayed(amount, 0.5f), that waits and then calls AddCoin amount times. AddCoin and its display update stay untouched. I considered a queue of pending amounts behind Invoke instead, but that needs another collection import and more state for the same result.

The split has to be exact. Each coin carries score / coinsToSpawn, and the first score % coinsToSpawn coins carry one extra, so the values sum to the score. With a score of 100 and the default cap, 30 coins fly. Ten carry 4 and twenty carry 3, so the counter still rises by exactly 100. Today that score would spawn 100 coins worth 1 each. A score of 12 stays below the cap and gives 12 coins worth 1, the same as now. A score of 0 gives coinsToSpawn 0, so the loop never runs and the division is never reached. A negative score gives a negative Mathf.Min result, and the loop is skipped as well. The score is now read once before the loop instead of on every pass, which does not matter while it stays fixed during the popup.

The doc comment on CoinsAnimation says one coin per score point, so it has to mention the cap. A test should check that the final counter equals the old total plus the score, for scores below, equal to and above the cap. It should also check that the number of spawned coins is min(score, maxFlyingCoins).

@@ -21,6 +21,8 @@
         public GameObject doubleCoins;
 		public AudioSource coinsAudio;
 		public Text totalCoinsText;
+		// Most coins that fly per count-up; 0 or less spawns one per score point.
+		public int maxFlyingCoins = 30;
 		private int currCoins;
 		private bool isDoubled;
 		
@@ -80,11 +82,21 @@
 			isDoubled = true;
 		}
 		
+		IEnumerator AddCoinsDelayed (int amount, float delay) 
+		{
+			yield return new WaitForSeconds(delay);
+			
+			for(int i = 0; i < amount; i++)
+			{
+				AddCoin();
+			}
+		}
+		
 		/// <summary>
 		/// Waits 1 s, then plays the coin sound at the current sound volume with a slight random
-		/// pitch. It spawns one coin per score point, one per frame, and each coin moves from the
-		/// score label to the total label over 2 s. A score of 0 spawns nothing, and the sound
-		/// stops 0.5 s later.
+		/// pitch. It spawns one coin per score point, capped at maxFlyingCoins (0 or less means no
+		/// cap), one per frame, and each coin moves from the score label to the total label over
+		/// 2 s. A score of 0 spawns nothing, and the sound stops 0.5 s later.
 		/// </summary>
 		IEnumerator CoinsAnimation () 
 		{
@@ -94,7 +106,10 @@
 			coinsAudio.pitch = Random.Range(0.9f, 1.1f);
 			coinsAudio.Play();
 			
-			for(int i = 0; i < KnifeHit.ProgressionManager.instance.currScore; i++)
+			int score = KnifeHit.ProgressionManager.instance.currScore;
+			int coinsToSpawn = maxFlyingCoins > 0 ? Mathf.Min(score, maxFlyingCoins) : score;
+			
+			for(int i = 0; i < coinsToSpawn; i++)
 			{
 				// The prefab is loaded by name on each pass. It must sit in a Resources folder and
 				// carry a RectTranslate component.
@@ -102,9 +117,10 @@
 				tempObj.transform.SetParent(transform);
                 tempObj.GetComponent<RectTranslate>().StartMovement(currScore.transform.position, totalCoinsText.transform.position, 2f);
 				
-				// Each spawn schedules one increment 0.5 s later, so the counter rises by exactly
-				// the score.
-				Invoke("AddCoin", 0.5f);
+				// Each spawn schedules its share of the score 0.5 s later. The first
+				// score % coinsToSpawn coins carry one extra, so the counter rises by exactly the score.
+				int coinValue = score / coinsToSpawn + (i < score % coinsToSpawn ? 1 : 0);
+				StartCoroutine(AddCoinsDelayed(coinValue, 0.5f));
 				
 				yield return null;
 			}
